The mouse-catching point takes over shared state while it talks to the player: it sets the zhuangtai flags, and during the game it also switches off the light and lowers gravity. It only gives these back after an answer of 1 or 2, or when the game reports its end. If the point is destroyed half-way, or the prompt returns any other answer, the player stays locked. Every way the encounter can end must restore exactly what was taken, once. A late or repeated answer must do nothing, and a destroyed point must take its running game with it. Normal play stays as it is.

This component borrows things that do not belong to it. Opening the prompt sets zhuangtai.ui and zhuangtai.QTEpd, and starting the game switches off the light on lightcj and drops Physics.gravity to -9.81. The flags and gravity are static, so they outlive this object. Whatever is not handed back stays wrong for everything else that reads it.

At present the handing back is spread over several spots. The lambda given to StartGame clears the flags, enables the light and sets gravity to -29.81. The branch for a missing item clears the flags, and so does the branch for answer 2. OnGameOver repeats the lambda's steps in full. Each copy covers one ending, and an ending without a copy restores nothing.

The clearest gap is destruction. Suppose the player answers 1 and the object is destroyed within the 0.1 seconds before DelayCall fires. Unity drops a pending Invoke along with its MonoBehaviour, so huidiao never runs and both flags remain true. If destruction comes during the game, gravity can also stay at -9.81. The finish callback might still arrive, but if lightcj has been destroyed too, touching its Light throws before the gravity line is reached.

The second gap is in huidiao itself. It acts on 1 and on 2, and an answer of, say, 0 falls through both branches with the flags still set. I don't know that the message box ever sends such a value, but the cost is a player who cannot act, and declining is the only sensible reading of an answer that is not yes. So everything except 1 now releases.

The third concerns answers that come twice. Each call of the prompt's lambda schedules its own DelayCall. Two calls with 1 inside the delay run huidiao(1) twice and instantiate two games. I want the first answer to count and the second to be ignored.

What is missing is any record of how far the encounter has got. The flags cannot serve as that record, because they are shared and probably set by other dialogs as well. I therefore give the component its own stage: Idle, Asking or Playing. Idle means it holds nothing, Asking means it holds the two flags, and Playing means it also holds the light and gravity.

With that in place a single Release can undo precisely what the stage says is held. It returns at once when Idle, so calling it from OnDestroy is safe for a point that is merely standing in the scene. An unconditional clean-up in OnDestroy would be shorter, but it would clear flags that some other dialog had set, and that trades one fault for another.

I considered saving gravity before lowering it and putting back the saved value. That would be a change in its own right, since the present code always ends at -29.81 whatever came before. I keep the constant, so a completed game leaves the same gravity as today. Release clears the flags and gravity before it touches the light, and it skips a light that is already gone, because the order of destruction during a scene unload is not something I want to rely on.

The running game needs attention too. If only the point is destroyed, handing control back while the mini-game is still on screen would leave the player with both. So I keep a reference to the instance and destroy it in OnDestroy. After a normal finish I only forget that reference, because the present callback does not destroy the instance either, and what happens to it afterwards is not this component's business.

The message box is different: I know of no call here that closes one, so it may outlast the point. Its answer then reaches an object that Unity regards as destroyed, where Invoke would probably throw. OnChoice reads only the managed stage field first, finds Idle and returns. IsInvoking is consulted only while the stage is Asking, and that check is also what drops a second answer during the delay. OnGameOver has a similar check, so a finish call arriving after destruction does nothing.

The prompt exists in four copies, two languages in Start and two in Update, and each would have to set the stage and route its answer. I put that in one ShowPrompt, with the same question texts and the same zh-CN test. OnChoiceChinese and OnChoiceEnglish have identical private bodies, so a single OnChoice takes over from both. ShowPrompt refuses to open while a game is running, since going from Playing back to Asking would lose the fact that light and gravity are still owed. It does not refuse while Asking, so a box that vanished without an answer does not block the point once something else clears zhuangtai.ui, though until then Update returns before it reaches the prompt.

Some values make the difference concrete. For a loss with score 3, today's lambda prints the result, clears the flags, enables the light, sets gravity to -29.81 and leaves timejiange alone; OnGameOver(false, 3) now has the same outcome through Release. For a win, timejiange is still set to 0, so the two-second wait remains. For answer 0, zhuangtai.ui is true after huidiao today and false afterwards. For destruction during play, gravity can remain at -9.81 today and becomes -29.81.

Elsewhere in the program kandizi asks whether an object carries a zhuolaoshu component, and that keeps working because the class name and its public fields stay. The DelayCall name has to survive as well, since Invoke finds it by string. The interaction hint flag xuetiao_zhujue.jiaohuui is set near the prompt in Update, but it concerns proximity and not the encounter, so I leave it alone.

Tests in play mode should pin down each ending: answers 1, 2 and 0, a win and a loss, and destruction while Asking, during the 0.1 second delay and while Playing. Each should finish with both flags false and, where a game had started, gravity at -29.81 and the light on if it still exists. Two further cases matter: two quick answers of 1 must create one game, and destroying an Idle point while something else holds zhuangtai.ui must leave that flag true.

@@ -3,7 +3,8 @@
  * Start finds "fj", works out its two forms and shows a yes/no prompt at once. Update reopens the
  * prompt when the tracked form is within 1.6 units and the right trigger is pressed. The answer
  * passes through nnn and a 0.1 second Invoke of DelayCall into huidiao. huidiao starts the game,
- * and its finish callback restores light, gravity and the shared zhuangtai flags.
+ * and its finish callback is OnGameOver. Every ending, the destruction of this object included,
+ * goes through Release, which restores light, gravity and the shared zhuangtai flags.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private float juli;
     float timejiange;
     private int nnn;
+    // Idle holds nothing, Asking holds the zhuangtai flags, Playing also holds light and gravity.
+    private enum Stage { Idle, Asking, Playing }
+    private Stage stage = Stage.Idle;
+    // The running game, null when there is none.
+    private GameObject gameobj;
 
     // Use this for initialization
     void Start()
@@ -40,27 +46,10 @@
             fl_obj = target;
             fj_obj = target.GetComponent<PersonAttack_nan1>().fangjin_model;
         }
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CN")
-        {
-            MsgBoxMgr.ShowMsg_1or2Btn("你可以帮我除掉老鼠吗？", false, n => {
-                nnn = n;
-                Invoke("DelayCall", 0.1f);
-            });
-        }
-        else
-        {
-            MsgBoxMgr.ShowMsg_1or2Btn("Can you remove the mouse for me?", false, n => {
-                nnn = n;
-                Invoke("DelayCall", 0.1f);
-            });
-        }
-        // Both flags stay set until huidiao clears them or the game finishes, and Update does
-        // nothing in the meantime.
-        zhuangtai.ui = true;
-        zhuangtai.QTEpd = true;
-    }
-    /// <summary>
-    /// 1 starts the game and 2 declines and clears the flags. Any other value leaves the flags set.
+        ShowPrompt();
+    }
+    /// <summary>
+    /// 1 starts the game. Any other value declines and clears the flags.
     /// </summary>
     void huidiao(int num)
     {
@@ -69,40 +58,27 @@
             if (Item.GetItemCount(10003) > -1)
             {
                 lightcj.GetComponent<Light>().enabled = false;
-                // Gravity is lowered to -9.81 while the game runs and set back to -29.81 in the
-                // finish callback.
+                stage = Stage.Playing;
+                // Gravity is lowered to -9.81 while the game runs and set back to -29.81 by
+                // Release.
                 Physics.gravity = new Vector3(0, -9.81f, 0);
                 // The UI_GameBase is found among the new instance's children and activated before
                 // StartGame. Its callback receives the win flag and the score.
-                var hdwgame = Instantiate(zhuolaoshuobj).GetComponentInChildren<UI_GameBase>();
+                gameobj = Instantiate(zhuolaoshuobj);
+                var hdwgame = gameobj.GetComponentInChildren<UI_GameBase>();
                 hdwgame.gameObject.SetActive(true);
-                hdwgame.StartGame((win, score) =>
-                {
-                    print("win:" + win + "score:" + score);
-                    zhuangtai.ui = false;
-                    zhuangtai.QTEpd = false;
-                    lightcj.GetComponent<Light>().enabled = true;
-                    Physics.gravity = new Vector3(0, -29.81f, 0);
-                    // Only a win resets timejiange, which gives a two-second wait before the next
-                    // prompt. After a loss, the prompt can reopen at once.
-                    if (win)
-                    {
-                        timejiange = 0;
-                    }
-                }, "按A开始游戏");
+                hdwgame.StartGame((win, score) => OnGameOver(win, score), "按A开始游戏");
             }
             else
             {
                 MsgBoxMgr.ShowMsg_0Btn("缺少化魂契残页");
-                zhuangtai.ui = false;
-                zhuangtai.QTEpd = false;
-            }
-
-        }
-        else if (num == 2)
-        {
-            zhuangtai.ui = false;
-            zhuangtai.QTEpd = false;
+                Release();
+            }
+
+        }
+        else
+        {
+            Release();
         }
     }
     // Update is called once per frame
@@ -140,22 +116,7 @@
                 xuetiao_zhujue.jiaohuui = true;
                 if (JoyStickMapping.Instance != null && JoyStickMapping.Instance.RightTrigger_WasPressed)
                 {
-                    if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CN")
-                    {
-                        MsgBoxMgr.ShowMsg_1or2Btn("你可以帮我除掉老鼠吗？", false, n => {
-                            nnn = n;
-                            Invoke("DelayCall", 0.1f);
-                        });
-                    }
-                    else
-                    {
-                        MsgBoxMgr.ShowMsg_1or2Btn("Can you remove the mouse for me?", false, n => {
-                            nnn = n;
-                            Invoke("DelayCall", 0.1f);
-                        });
-                    }
-                    zhuangtai.ui = true;
-                    zhuangtai.QTEpd = true;
+                    ShowPrompt();
                 }
             }
             else if (juli < 43.56f)
@@ -166,23 +127,69 @@
     }
 
     /// <summary>
-    /// Repeats the StartGame callback's restore steps, including the win-only reset of timejiange.
+    /// Finish callback of the game. It does nothing when no game of this point is running.
     /// </summary>
     void OnGameOver(bool win, int score)
     {
+        if (stage != Stage.Playing)
+        {
+            return;
+        }
         print("win:" + win + "score:" + score);
+        Release();
+        // Only a win resets timejiange, which gives a two-second wait before the next prompt.
+        // After a loss, the prompt can reopen at once.
+        if (win)
+        {
+            timejiange = 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives back what the present stage holds. When Idle it leaves the shared flags alone, as
+    /// they may then belong to something else.
+    /// </summary>
+    void Release()
+    {
+        if (stage == Stage.Idle)
+        {
+            return;
+        }
+        bool playing = stage == Stage.Playing;
+        stage = Stage.Idle;
+        gameobj = null;
         zhuangtai.ui = false;
         zhuangtai.QTEpd = false;
-        lightcj.GetComponent<Light>().enabled = true;
-        Physics.gravity = new Vector3(0, -29.81f, 0);
-        if (win)
-        {
-            timejiange = 0;
-        }
-    }
-
-    void OnChoiceChinese(int n)
-    {
+        if (playing)
+        {
+            Physics.gravity = new Vector3(0, -29.81f, 0);
+            // While a scene unloads, the light can be destroyed before this object.
+            if (lightcj != null)
+            {
+                lightcj.GetComponent<Light>().enabled = true;
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (gameobj != null)
+        {
+            Destroy(gameobj);
+        }
+        Release();
+    }
+
+    /// <summary>
+    /// Only the first answer to an open prompt counts. The box can outlive this object, so the
+    /// stage is checked before any Unity call.
+    /// </summary>
+    void OnChoice(int n)
+    {
+        if (stage != Stage.Asking || IsInvoking("DelayCall"))
+        {
+            return;
+        }
         nnn = n;
         Invoke("DelayCall", 0.1f);
     }
@@ -194,9 +201,22 @@
     {
         huidiao(nnn);
     }
-    void OnChoiceEnglish(int n)
-    {
-        nnn = n;
-        Invoke("DelayCall", 0.1f);
+    /// <summary>
+    /// Opens the yes/no prompt. Both flags then stay set until Release, and Update does nothing in
+    /// the meantime.
+    /// </summary>
+    void ShowPrompt()
+    {
+        if (stage == Stage.Playing)
+        {
+            return;
+        }
+        stage = Stage.Asking;
+        string wenti = I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CN"
+            ? "你可以帮我除掉老鼠吗？"
+            : "Can you remove the mouse for me?";
+        MsgBoxMgr.ShowMsg_1or2Btn(wenti, false, n => OnChoice(n));
+        zhuangtai.ui = true;
+        zhuangtai.QTEpd = true;
     }
 }
